When icon appearance handling is set up wrongly, or game code it calls fails, the error says almost nothing. A missing engine provider or engine ends in a bare null reference, a wrong engine type in a generic cast failure, and drawable ids without a callback fail only when a matching icon turns up. Setup mistakes should fail during construction with messages naming what is missing or mismatched. Exceptions from the id sequence or the callback should surface as InvalidOperationException naming the drawable and reel, with the original as inner exception. Valid setups must behave as today.

The provider's constructor reaches the engine in one expression: it asks the container for ISlotGameEngineProvider, reads GameEngine and casts the result to ReelsEngine. Three different mistakes can surface there or just after it, and none of them explains itself. If the container hands back null for the provider, reading GameEngine is a null reference. If the engine is of another type, the cast throws, but the message has nothing about which service supplied it. If GameEngine is null, the cast succeeds and the failure moves on to CreateSystems, where _reelEngine.EntityEngine is read.

The second group of problems sits in IconAppearanceSystem, which runs code it does not own. It enumerates a supplied sequence of drawable ids with Contains and invokes a supplied callback with the reel and drawable index. Whatever either of them throws leaves ProcessEntity as it is. The stack trace probably shows where the game code broke, but not which drawable on which reel led there, and those are the two values somebody needs to reproduce a problem that depends on what a spin happens to bring up.

There is also a mistake that is made at construction but noticed much later. The system's constructor stores triggeredDrawId and actionOnTrigger unchecked. With ids configured and a null callback, everything looks healthy until a relocated entity carries one of those ids and passes the position test, and then the Invoke call hits a null reference. A rare icon could hide that for a long time, so I want it rejected in the constructor.

For the engine I move the lookup into a small static helper, ResolveReelEngine. It throws InvalidOperationException when there is no provider. For an engine of the wrong type it still throws InvalidCastException, because that is what the cast raises today and the type is accurate; only the message improves, giving the expected type and the actual one. I keep the real cast on the return line, so a matching engine goes through exactly the same conversion as before.

A null engine needs more care. Today a null GameEngine is harmless when no appearance service is registered, since CreateSystems then does nothing at all. If the helper rejected null, a setup that works now would start to throw. So the helper lets null through, and the check goes inside the branch of CreateSystems that is about to build the system. At that point the present code is bound to fail on _reelEngine.EntityEngine anyway, so an InvalidOperationException there only replaces a less helpful exception.

The same reasoning shapes the callback check. A null id sequence means that all triggers are disabled, and in that state the callback is never touched, so a null pair is legitimate and has to stay accepted. I therefore throw ArgumentNullException for actionOnTrigger only when ids are present. The one combination that becomes stricter is an empty sequence with a null callback, which constructs today and never fires. I accept that: checking for emptiness would mean enumerating the supplied sequence early, and a sequence that looks empty at construction may yield ids later.

That last point is also why I do not copy the ids into an array or a set up front. It would move enumeration failures to construction, which is tempting, but it would freeze the ids as well, while the current code consults the sequence again for each relocated entity. A game that changes its ids between spins would quietly stop working. Keeping the live Contains call and wrapping it leaves the matching untouched and still gives a failure its context.

For exceptions out of supplied code I wrap and rethrow; I do not swallow. Catching and carrying on would keep the reels turning, but it would hide a broken game feature, and nothing in this code gives me a place to report it. Wrapping in InvalidOperationException with the original as inner exception keeps the full cause. The cost is that anything further up which catches a specific type thrown by a callback now has to look at InnerException. I don't know of such a handler, but it still has to be checked.

I use two helpers and not one try block around the whole body, because the two failures have different culprits. IsTriggeringDrawable reports that reading the configured ids failed, and InvokeTrigger reports that the callback failed. One surrounding block could not tell them apart, and it would also catch a failure in reading _reelsConfig.LineCount and blame the game for it. That read stays outside both helpers, so an error there surfaces as it does now. Both branches, with and without a position component, go through InvokeTrigger.

Take a relocated entity with drawable 7 on reel 2, position 3, a LineCount of 3 and ids containing 7. The position test passes, since 3 is at the line count, and the callback runs with 2 and 7. If it throws a KeyNotFoundException, that exception escapes bare today. With the new code the caller gets an InvalidOperationException saying "The icon appearance callback failed for drawable 7 on reel 2.", with the KeyNotFoundException inside. At position 2 the callback is not invoked in either case.

As a setup example, suppose the container has an appearance service with ids 7 and 8 but its callback is null. Today construction succeeds and the first qualifying 7 or 8 produces a null reference during processing. With the new check the provider's constructor fails straight away, with a message that ids were given but no callback to run for them. If the ids are null as well, construction succeeds in both versions and nothing ever fires.

Tests should pin the wrong-engine case as InvalidCastException with both type names in the message, the missing provider as InvalidOperationException, and a null engine as failing only when an appearance service exists. For the system, I would cover a throwing callback with and without a position component, a sequence that throws while being enumerated, and the inner exception being the same instance that was thrown. The null pair of ids and callback deserves its own case, because it is the easiest one to break by tightening the check later.

@@ -5,7 +5,9 @@
  * service is present, it builds and registers an IconAppearanceSystem. The system filters entities
  * on the relocation flag, reel index and drawable index, and hands each matching (reelIndex,
  * drawableIndex) pair to the callback. Entities that also carry a position within the reel only
- * fire when that position is at or past the configured line count.
+ * fire when that position is at or past the configured line count. Setup mistakes fail during
+ * construction; exceptions from the id sequence or the callback are rethrown with the drawable
+ * and reel being handled.
  */
 using System;
 using ReelEngine.EntitySystems;
@@ -29,11 +31,29 @@
         public ActionOnIconAppearanceProvider(ServiceContainer container)
         {
             _container = container;
-            // The cast throws InvalidCastException if the engine behind ISlotGameEngineProvider is
-            // not a ReelsEngine.
-            _reelEngine = (ReelsEngine) container.GetService<ISlotGameEngineProvider>().GameEngine;
+            _reelEngine = ResolveReelEngine(container);
             _actionOnIconApperance = container.GetService<IActionOnIconAppearanceDuringRotationProvider>();
             CreateSystems();
+        }
+
+        /// <summary>
+        /// Returns the engine behind ISlotGameEngineProvider. A null engine is passed through,
+        /// because it only matters once a system has to be created.
+        /// </summary>
+        private static ReelsEngine ResolveReelEngine(ServiceContainer container)
+        {
+            var engineProvider = container.GetService<ISlotGameEngineProvider>();
+            if (engineProvider == null)
+                throw new InvalidOperationException(
+                    "ActionOnIconAppearanceProvider needs ISlotGameEngineProvider, but the service container has none.");
+
+            var gameEngine = engineProvider.GameEngine;
+            if (gameEngine != null && !(gameEngine is ReelsEngine))
+                throw new InvalidCastException(string.Format(
+                    "ActionOnIconAppearanceProvider needs an engine of type {0}, but ISlotGameEngineProvider supplies {1}.",
+                    typeof(ReelsEngine).FullName, gameEngine.GetType().FullName));
+
+            return (ReelsEngine) gameEngine;
         }
 
         protected virtual void CreateSystems()
@@ -42,6 +62,10 @@
             // nothing after construction.
             if (_actionOnIconApperance != null)
             {
+                if (_reelEngine == null)
+                    throw new InvalidOperationException(
+                        "IconAppearanceSystem cannot be created, because the GameEngine of ISlotGameEngineProvider is null.");
+
                 var system = new IconAppearanceSystem(_reelEngine.EntityEngine, _reelEngine.EntityCacheHolder,
                     _reelEngine.ReelConfig,
                     _actionOnIconApperance.GetFilterDrawIds, _actionOnIconApperance.ActionOnIconAppearance);
@@ -67,6 +91,12 @@
         public IconAppearanceSystem(Engine engine, reelengine.GameComponents.EntityCacheHolder entityCacheHolder, ReelEngine.GameComponents.IReelsConfig reelsConfig,
             IEnumerable<int> triggeredDrawId, Action<int, int> actionOnTrigger) : base(engine, entityCacheHolder)
         {
+            // Ids without a callback would only fail later, at the first matching entity. A null id
+            // sequence never fires, so it needs no callback.
+            if (triggeredDrawId != null && actionOnTrigger == null)
+                throw new ArgumentNullException("actionOnTrigger",
+                    "IconAppearanceSystem was given drawable ids to react to, but no callback to run for them.");
+
             _triggeredDrawId = triggeredDrawId;
             _actionOnTrigger = actionOnTrigger;
             _reelsConfig = reelsConfig;
@@ -97,9 +127,7 @@
                 return;
             var reelIndex = entity.Get<int>(_reelIndex);
             var drawableIndex = entity.Get<int>(_drawableIdIndex);
-            // Contains enumerates the configured id sequence on each matching entity; a null
-            // sequence disables all triggers.
-            if (_triggeredDrawId != null && _triggeredDrawId.Contains(drawableIndex))
+            if (IsTriggeringDrawable(reelIndex, drawableIndex))
             {
                 if (entity.HasComponent<int>(_positionInReelIndex))
                 {
@@ -108,15 +136,48 @@
                     // do not.
                     if (positionInReel >= _reelsConfig.LineCount)
                     {
-                        _actionOnTrigger.Invoke(reelIndex, drawableIndex);
+                        InvokeTrigger(reelIndex, drawableIndex);
                     }
                 }
                 else
                 {
                     // Entities without a position component fire on the relocation flag and
                     // drawable id alone.
-                    _actionOnTrigger.Invoke(reelIndex, drawableIndex);
+                    InvokeTrigger(reelIndex, drawableIndex);
                 }
+            }
+        }
+
+        private bool IsTriggeringDrawable(int reelIndex, int drawableIndex)
+        {
+            // A null sequence disables all triggers.
+            if (_triggeredDrawId == null)
+                return false;
+            try
+            {
+                // Contains enumerates the configured id sequence on each relocated entity, so the
+                // code behind a lazy sequence can fail here.
+                return _triggeredDrawId.Contains(drawableIndex);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Reading the configured drawable ids failed while checking drawable {0} on reel {1}.",
+                    drawableIndex, reelIndex), exception);
+            }
+        }
+
+        private void InvokeTrigger(int reelIndex, int drawableIndex)
+        {
+            try
+            {
+                _actionOnTrigger.Invoke(reelIndex, drawableIndex);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The icon appearance callback failed for drawable {0} on reel {1}.",
+                    drawableIndex, reelIndex), exception);
             }
         }
     }
